Showing mailbox items does more work per row than it needs to. When an item has no stored size, each read of its size goes to the file system twice, and each read of a recognised file type's label works the type out twice. Do each piece of work once per read, so that long lists stay responsive. Displayed sizes and labels must stay as they are.

Two getters here repeat expensive work within a single read. When no stored size is usable, FileSize calls File.Exists on LocalFileName and then builds a FileInfo for the same path and asks for its Length, which is a second trip to the file system for information the first trip already had. DRAVEZAMailboxFileTypeText switches on DRAVEZAMailboxFileType and then interpolates the same property into the label. That property is not a stored value: it calls GetDRAVEZAMailboxFileType with FileName each time. The manager view model keeps a list of these items, so the waste probably multiplies with every row that is drawn, sorted or filtered.

For the size, one FileInfo can answer both questions. It fetches the file's data when Exists is read and keeps it, so Length comes from the same lookup. I prefer this to remembering the size in the view model: the present getter goes to disk on every read and so follows a file that appears or grows later, and a remembered value would lose that. For the label, each of the two arms already knows which member it matched, so nameof can supply the bracketed name. That removes the second service call and the enum formatting as well, and is simpler than holding the type in a local.

Take an item without stored sizes whose local file C:\In\a.dat is 3000 bytes long. Today FileSize returns 3000 after two file system queries; afterwards it returns 3000 after one. If the file is missing, both give 0. For a POSLOAD item the label is "POS Load [POSLOAD]" both ways, but the service is asked once instead of twice. An unmatched type already costs a single call and still gives "Unknown".

The subtle part is error behaviour. File.Exists quietly answers false for a path it cannot use, such as one made only of spaces, whereas the FileInfo constructor can throw an ArgumentException. I therefore catch argument, I/O and access errors around the lookup and return 0, as the getter does for such paths now. One outcome does change: a file deleted between the two present queries makes Length throw, and with a single lookup that gap disappears and the result is 0. A path ending in a separator may also be judged differently by FileInfo than by File.Exists, but a stored file name probably never looks like that. The label relies on POSLOAD and ORDCNFM having no alias in the enum, which still has to be checked, because formatting a value could otherwise pick the other name.

Tests should pin down the size for an existing file, a missing file, a directory path and a path of spaces, the last three giving 0. They should also read the size again after the file grows and expect the new length. For the label, a substitute mailbox service that counts calls should see exactly one per read, with both label texts and "Unknown" compared literally.

@@ -68,10 +68,28 @@
                 return DRAVEZAMailboxItem.LocalFileSize.Value;
 
             // As a last resort the size is read from disk, so this getter touches the file system
-            // on each read that reaches this point.
-            if (!string.IsNullOrEmpty(DRAVEZAMailboxItem.LocalFileName) && File.Exists(DRAVEZAMailboxItem.LocalFileName))
-                return new FileInfo(DRAVEZAMailboxItem.LocalFileName).Length;
+            // once on each read that reaches this point.
+            if (!string.IsNullOrEmpty(DRAVEZAMailboxItem.LocalFileName))
+                return GetLocalFileLength(DRAVEZAMailboxItem.LocalFileName);
 
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Length of the file on disk, or 0 when it is missing or its path cannot be used.
+    /// </summary>
+    private static long GetLocalFileLength(string localFileName)
+    {
+        try
+        {
+            // Exists loads the file's data and Length reuses it, so this is a single lookup.
+            var fileInfo = new FileInfo(localFileName);
+            return fileInfo.Exists ? fileInfo.Length : 0;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // An unusable path, e.g. one made only of spaces, counts as a missing file.
             return 0;
         }
     }
@@ -136,12 +154,13 @@
     public virtual DRAVEZAMailboxFileType DRAVEZAMailboxFileType => dravezaMailboxService.GetDRAVEZAMailboxFileType(FileName);
 
     /// <summary>
-    /// Only two file types get a label; any other value shows Unknown.
+    /// Only two file types get a label; any other value shows Unknown. The labels use nameof because
+    /// reading DRAVEZAMailboxFileType again would work the type out a second time.
     /// </summary>
     public virtual string DRAVEZAMailboxFileTypeText => DRAVEZAMailboxFileType switch
     {
-        DRAVEZAMailboxFileType.POSLOAD => $"POS Load [{DRAVEZAMailboxFileType}]",
-        DRAVEZAMailboxFileType.ORDCNFM => $"Order Confirmation [{DRAVEZAMailboxFileType}]",
+        DRAVEZAMailboxFileType.POSLOAD => $"POS Load [{nameof(DRAVEZAMailboxFileType.POSLOAD)}]",
+        DRAVEZAMailboxFileType.ORDCNFM => $"Order Confirmation [{nameof(DRAVEZAMailboxFileType.ORDCNFM)}]",
         _ => "Unknown",
     };
 }
